The dock button works out its position once, when it starts, from the screen size at that moment. On Android, if the device rotates or the window size changes afterwards, the button stays where it was and can end up off screen or away from the bottom-right corner. Changing the margins at runtime also has no effect. The button should stay anchored to the bottom-right corner when the screen size changes, and there should be a way to turn that behaviour off. Callers that change the margins at runtime need a public `Reanchor()` call to place the button again.

Right now `Start` converts `rect` in place. It multiplies `rect.width` and `rect.height` by `LevelSettings.getScaleX()`. It sets `rect.x` and `rect.y` from `Screen.width` and `Screen.height` minus the scaled edge distances. Then it subtracts the size and the two margins. From then on `rect` holds an absolute GUI rectangle. Both `DrawTextures` and `DrawButton` use that rectangle every frame, and nothing recomputes it.

That causes the problem. The screen size is only sampled once. Take the defaults at scale 1, as the existing comment does, on a 1280 by 720 landscape screen. We get x = 1280 - 0 - 100 - 20 = 1160 and y = 720 - 0 - 100 - 20 = 600. If the device then turns to 720 by 1280, the button is still drawn at x = 1160. That is past the right edge of a 720-wide screen, so the button is invisible and can't be touched. On Android the touch test in `DrawButton` uses the same stale `rect`, so the hit area is off screen too. The same stale layout also means that changing `marginRight` or `marginBottom` after start does nothing.

I can't just call the existing body of `Start` again. It mutates `rect` with `*=` and reads `rect.x` as an edge distance. After the first pass `rect.x` is already an absolute coordinate. A second pass would scale the width twice and treat 1160 as a distance from the right edge. So the first thing I need is to keep the original inspector values. I'll copy `rect` into a private `anchor` at the start, before anything changes it. The layout then always computes from `anchor`: width and height become `anchor.width * scale` and `anchor.height * scale`. The position starts from the screen size minus `anchor.x` or `anchor.y` times the scale. The margin subtraction stays exactly as it is. For the first layout the result is the same as today's, because `anchor` equals the value `rect` had when `Start` began.

I'll move the computation into a private `Layout` method. It records the screen width and height it used in `layoutWidth` and `layoutHeight`, and it uses those recorded values instead of reading `Screen.width` and `Screen.height` a second time. That keeps the stored size and the position consistent even if the size changes partway through. `Start` then only stores the anchor and calls `Layout`.

Next I need to decide where to detect a change. The component has an empty `Update`, and `OnGUI` is where the rectangle is used. I'll put the check in `OnGUI`, just before drawing, after the two early returns for `visible` and `LevelCore.IsScreenDisplay()`. Comparing two ints against `Screen.width` and `Screen.height` is cheap, so it doesn't matter that `OnGUI` runs more than once per frame. Putting it next to the use means the rectangle is always fresh when it is drawn and hit-tested. While the dock is hidden nothing is drawn, so skipping layout then does no harm. The first visible `OnGUI` after a resize catches up before drawing.

The task asks for an option, so I'll add a public `reanchorOnResize` field that defaults to true. That changes the default behaviour, but only when the screen size actually changes, and the old behaviour was wrong then. A scene that wants the button fixed where it was first placed can turn the field off, and it keeps today's behaviour exactly. I'm not scaling the margins. The existing comment says they are raw pixels, and that stays true.

For margins changed at runtime I'll add a public `Reanchor` method that runs the layout from the current anchor, margins and screen size. One edge case matters here. If someone calls it before `Start` has run, `anchor` is still all zeros, and laying out from it would collapse the button to zero size. `layoutWidth` starts at -1 and `Layout` sets it to the screen width, so `layoutWidth < 0` tells me that `Start` hasn't happened yet. In that case `Reanchor` does nothing, and `Start` will do the layout with whatever margins are set by then. That matches today, where margins set before `Start` are picked up.

I'm choosing not to let callers change `anchor` itself through a new API. The public `rect` keeps its meaning after start as the absolute drawn rectangle. Other code that adds the component and toggles `visible` works as before. Any code that reads `rect` after start still gets the absolute rectangle. One caveat: a caller that writes `rect` directly after start will see the value replaced on the next resize. I think that is acceptable, because such writes would already have been inconsistent with the anchor semantics of `Start`.

There's the Android finger tracking to think about. If the layout changes while a finger is held on the button, `fingerId` stays set. It is cleared only when that touch ends or is cancelled, which is what the release loop in `DrawButton` already does. A rotation usually cancels or ends active touches anyway, so I don't need to reset `fingerId` during layout. Resetting it could even let a second touch fire while the first is still held. So I'll leave it alone.

`LevelSettings.getScaleX()` is probably derived from the screen size. Because `Layout` calls it again each time, the button's size also follows the new scale after a resize instead of keeping the scale from the first frame. The comment above the position lines needs adjusting: the edge distances now live in `anchor.x` and `anchor.y`, not `rect.x` and `rect.y`. The worked example in it stays correct. The class header comment should also say that the button is re-anchored when the screen size changes.

Here is the rotation example under the new code. The first layout on 1280 by 720 gives x = 1160 and y = 600, the same as before. After the screen becomes 720 by 1280, the next visible `OnGUI` sees the mismatch and lays out again, giving x = 720 - 0 - 100 - 20 = 600 and y = 1280 - 0 - 100 - 20 = 1160. The button is back in the bottom-right corner and the touch area follows it. Another example: setting `marginRight` to 40 at runtime and calling `Reanchor` on the 1280-wide screen moves x from 1160 to 1140.

A test should pin down a few things. The first layout must match the old formula. A second layout at the same size must not compound the scale: the width stays `anchor.width * scale`, not `scale` squared. A changed screen size must produce the new corner position when `reanchorOnResize` is true and the old one when it is false. `Reanchor` before `Start` must leave `rect` untouched, and after `Start` it must pick up changed margins.

@@ -2,7 +2,8 @@
  * Draws a square button anchored near the bottom-right corner, and each press calls
  * LevelCore.OpenCloseTop. On Android it reads raw touches and tracks one finger, so a held touch
  * fires only once. On other platforms it uses a GUI.Button. It draws nothing while hidden or while
- * LevelCore.IsScreenDisplay() is true.
+ * LevelCore.IsScreenDisplay() is true. When reanchorOnResize is set, the button is placed again
+ * whenever the screen size changes, for example after the device rotates.
  */
 using UnityEngine;
 
@@ -16,24 +17,52 @@
 public float marginBottom 	= 20;
 
 public bool visible = true;
+// When set, the button is anchored again whenever the screen size changes (for example after
+// the device rotates), instead of keeping the position worked out in Start.
+public bool reanchorOnResize = true;
 private int fingerId = -1;
+
+// rect as it was before Start: distances from the right and bottom edges and the size, unscaled.
+private Rect anchor;
+private int layoutWidth = -1;
+private int layoutHeight = -1;
 
 	void Start () {
 	
-		rect.width *= LevelSettings.getScaleX();
-		rect.height *= LevelSettings.getScaleX();
+		anchor = rect;
+		Layout();
 		
-		// rect.x and rect.y hold distances from the right and bottom edges in unscaled units. With
+	}
+	
+	void Layout () {
+	
+		layoutWidth = Screen.width;
+		layoutHeight = Screen.height;
+		
+		// Always scale from the unscaled anchor so that repeated layouts do not compound.
+		rect.width = anchor.width * LevelSettings.getScaleX();
+		rect.height = anchor.height * LevelSettings.getScaleX();
+		
+		// anchor.x and anchor.y hold distances from the right and bottom edges in unscaled units. With
 		// the defaults at scale 1 on a 1280-wide screen: x = 1280 - 0 - 100 - 20 = 1160. The
 		// margins are in raw pixels and are not scaled.
-		rect.x = Screen.width - rect.x * LevelSettings.getScaleX();
-		rect.y = Screen.height - rect.y * LevelSettings.getScaleX();
+		rect.x = layoutWidth - anchor.x * LevelSettings.getScaleX();
+		rect.y = layoutHeight - anchor.y * LevelSettings.getScaleX();
 		
 		rect.x -= rect.width;
 		rect.y -= rect.height;
 		
 		rect.x -= marginRight;
 		rect.y -= marginBottom;
+		
+	}
+	
+	// Places the button again from the current margins and screen size. Call after changing
+	// marginRight or marginBottom at runtime. Does nothing before Start has run.
+	public void Reanchor () {
+	
+		if (layoutWidth < 0) return;
+		Layout();
 		
 	}
 	
@@ -45,6 +74,10 @@
 	
 		if (!visible) return;
 		if (LevelCore.IsScreenDisplay()) return; // no have display dock
+		
+		if (reanchorOnResize && (Screen.width != layoutWidth || Screen.height != layoutHeight)) {
+			Layout();
+		}
 		
 		DrawTextures();
 		DrawButton();
